A horizontal wall run is split into segments whose lengths depend only on how much of the run is left, so whoever sets up this process cannot ask for shorter pieces. A long straight wall therefore always gets the same coarse split. Let HorizontalStraightProcess be constructed with an optional maximum segment length that is respected for every segement of the run. If no usable length fits within the maximum, the run should still be split as it is now. A maximum below 1 should be rejected on construction. Creating the process without a maximum must behave exactly as today.

The split of a horizontal run is decided by two calls. After the shortest RightLength of the group has been folded into totalLength, the first segment length is GetUseableLength(totalLength). At the end of each pass of the loop, the next one is GetUseableLength(totalLength) again, on whatever is left. Nothing else has a say, so the only input to the choice is the remaining distance.

That is the gap. Someone who wants a long wall made of shorter pieces, for more variety or a tighter rhythm, has no handle for it on this class. The class has no constructor of its own, and the code that creates it does so with a bare new HorizontalStraightProcess(). The natural place for the wish is construction, because it describes how this processor should lay out runs in general and not one particular group of tiles.

I want the limit to go in before GetUseableLength is asked, not after. Taking its answer and clipping it with a minimum would be shorter, but the method's name and use suggest that it picks from lengths the theme can actually fill, and a clipped number might not be one of them. Asking it about the smaller of the remaining length and the limit keeps the decision where it already lives: the answer is still something that method chose, only for a shorter stretch.

Take the example the loop comment already uses, a run of 7 where GetUseableLength(7) returns 4, and suppose GetUseableLength(3) returns 3. Today the first segment starts at offset 0 with length 4, totalLength drops to 3, and the second starts at (4, 0) with length 3. With a maximum of 3, the first question becomes GetUseableLength(3), so the first segment has length 3 and 4 cells remain. That is still above the maximum, so the second segment is 3 long as well and starts at (3, 0). One cell remains, the question is GetUseableLength(1), and if that returns 1 the last segment starts at (6, 0). The run is still covered completely, in three pieces and not two.

The loop is what makes me careful about the low end. It repeats while totalLength is above 0 and subtracts the chosen length each time, so a length of 0 would never use up the run. A theme with lengths 2 and 4 only, and a maximum of 1, might well make GetUseableLength(1) return 0, although a run of 4 is split without trouble today. The limit must not introduce that hang. When the limited question yields nothing positive, I fall back to asking about the full remainder, which is the present behaviour. The maximum is therefore a firm wish wherever a usable length exists within it, and it gives way where none does.

The fallback does not repair a case where GetUseableLength returns 0 for the remainder itself. That would already keep the loop going today, with or without a maximum, and whether it can happen has to be checked in that method. I leave it alone, since changing it would alter results for callers who set no limit.

For those callers nothing may move. The parameterless constructor stays as an explicit one and passes int.MaxValue on, so every remaining length is at or below the limit and the same call with the same argument is made as now. That includes the last question after the run is used up, where totalLength is 0 or less: it still goes straight to GetUseableLength unchanged. I prefer two constructors to a single one with a default argument, because a real parameterless constructor also keeps working for any generic or reflective creation.

A maximum below 1 has no meaning for a segment, and treating 0 as "no limit" would hide a mistake in the caller's setup. Rejecting it with an ArgumentOutOfRangeException at construction puts the error where the wrong value is given, and not deep inside the layout of some wall. This needs the System namespace, which is not imported by itself at present.

Both places that choose a length have to follow the same rule, otherwise the first segment would respect the maximum and later ones would not, or the other way round. One small private method used by both avoids that. The unsplit length kept in minTotalLength is copied from totalLength before anything is subtracted, so it still describes the whole run. The comment with the 7-cell example describes the unlimited case only, so it should say so and show the limited one beside it.

A test should pin down the split of a 7-cell run without a maximum and with a maximum of 3, comparing start positions and lengths. It should also cover a maximum equal to the run and one above it, which must both match the unlimited split, the fallback when no usable length fits, and the exception for 0 and for a negative value.

@@ -5,8 +5,11 @@
  * segment becomes logic data through PickLogicDatas, is added to TileLogicDatas and is written
  * rightward from its start cell. While segments are built, rotation flags from a down-part tile
  * are carried onto the tiles that follow it.
+ * A maximum segment length can be given on construction. Without one, only the remaining length
+ * of the run decides how long each segment is.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quabetro.Dungeon.ObjectGroup;
@@ -36,6 +39,32 @@
         public Dictionary<int, List<DataTileWriter.UsedTileData>> HorizontalUsedTileDatas = new Dictionary<int, List<DataTileWriter.UsedTileData>>();
 
         /// <summary>
+        /// Longest segment to choose when a run is split. int.MaxValue means no limit.
+        /// </summary>
+        private readonly int maxSegmentLength;
+
+        /// <summary>
+        /// 区間の長さの上限なしで作成
+        /// </summary>
+        public HorizontalStraightProcess() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 区間の長さの上限を指定して作成
+        /// </summary>
+        /// <param name="maxSegmentLength">Longest segment in cells, at least 1. It is exceeded only when no usable length fits within it.</param>
+        public HorizontalStraightProcess(int maxSegmentLength)
+        {
+            if (maxSegmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), maxSegmentLength, "The maximum segment length must be at least 1.");
+            }
+
+            this.maxSegmentLength = maxSegmentLength;
+        }
+
+        /// <summary>
         /// 高さの処理
         /// </summary>
         /// <param name="datas"></param>
@@ -81,7 +110,7 @@
                 totalLength = Mathf.Min(usedTileData.UsableFourDirectionLength.RightLength, totalLength);
             }
 
-            var minLength = GetUseableLength(totalLength);
+            var minLength = GetSegmentLength(totalLength);
             // The unsplit length is kept and stored as TotalLength on every segment entry, while
             // totalLength itself is used up below.
             var minTotalLength = totalLength;
@@ -93,6 +122,8 @@
             // The loop runs at least once and peels off one segment per pass. If
             // GetUseableLength(7) returned 4, the first segment would start at offset 0 with
             // length 4, totalLength would drop to 3, and the next segment would start at (4, 0).
+            // That is the split without a limit. With a limit of 3, and if GetUseableLength(3)
+            // returned 3, the first two segments would start at (0, 0) and (3, 0).
             do
             {
                 totalLength -= minLength;
@@ -155,13 +186,32 @@
                 }
 
                 // The next segment starts right after this one, and its length is chosen from what
-                // remains.
+                // remains, within the limit.
                 nextPositionOffset += dir * minLength;
-                minLength = GetUseableLength(totalLength);
+                minLength = GetSegmentLength(totalLength);
                 length++;
             } while (totalLength > 0);
 
             return useableLength;
+        }
+
+        /// <summary>
+        /// 次の区間の長さを取得
+        /// </summary>
+        /// <param name="remainingLength"></param>
+        /// <returns></returns>
+        private int GetSegmentLength(int remainingLength)
+        {
+            if (remainingLength <= maxSegmentLength)
+            {
+                return GetUseableLength(remainingLength);
+            }
+
+            var limitedLength = GetUseableLength(maxSegmentLength);
+
+            // A length of 0 would never use up the run, so when nothing fits within the limit the
+            // length is chosen from the whole remainder.
+            return limitedLength > 0 ? limitedLength : GetUseableLength(remainingLength);
         }
 
         /// <summary>
